The shared date format is applied with whatever culture the thread happens to run under, because nothing in the shared constants class says otherwise. On a machine with a non-Gregorian calendar the year comes out shifted, for example 2567 instead of 2024. Parsing a blank, padded or impossible date has no agreed handling either. Values in this format should always read and write the same, whatever the machine's settings, and bad input should be rejected without an exception.

The class only holds constants. DATEFORMAT is "yyyy-MM-dd HH:mm:ss", and its comment explains the year, month, day and 24-hour parts. It says nothing about culture. Any code that formats or parses with this constant probably calls DateTime.ToString(Consts.DATEFORMAT) or DateTime.ParseExact(..., Consts.DATEFORMAT, ...), and without a provider .NET uses the current culture. Two parts of this pattern depend on culture. The colon is not a literal in a .NET custom format string: it stands for the culture's time separator. The "yyyy" year is also taken from the culture's default calendar.

Here is an example. Take 5 March 2024, 14:07:09. Under an invariant or en-US culture it formats as "2024-03-05 14:07:09". Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives "2567-03-05 14:07:09". A partner reading that text as Gregorian gets a date 543 years in the future. The reverse direction is just as fragile. A parse of "2024-03-05 14:07:09 " with a trailing space fails under ParseExact with default styles. A parse of "2024-02-30 10:00:00" throws FormatException, so every caller has to wrap the call itself. A null or blank value from a missing field throws ArgumentNullException or FormatException.

I want one place that owns the format rules, and this class already owns the format string. I am adding two static helpers next to the constants. FormatDate writes a DateTime with DATEFORMAT and CultureInfo.InvariantCulture, so the output always uses the Gregorian calendar and a literal colon. TryParseDate returns false for null, empty or whitespace-only text. Otherwise it trims the text and calls DateTime.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None. It never throws, and on failure the out value is default(DateTime). I considered escaping the colons inside the constant instead, as 'HH\:mm\:ss'. I rejected that because it still leaves the calendar problem, and it changes a const that other assemblies have already compiled in. The constant's value stays exactly as it is.

The file has no using directives today, so System and System.Globalization have to be added above the namespace. The header comment says the class holds string constants. It now also holds the helpers, so the comment gets one sentence about them. The DATEFORMAT doc comment also needs a note that the colon and the year depend on culture unless an invariant provider is passed, and it should point to the helpers.

On edge cases, trimming only removes outer whitespace. Text like "2024-03-05  14:07:09" with a double inner space still fails, which is correct for an exact format. DateTimeStyles.None leaves Kind as Unspecified, the same as a plain ParseExact today, so no caller sees a different Kind. Out-of-range parts such as month 13 or hour 24 make the method return false instead of throwing. Existing callers that do not use the helpers behave exactly as before, because no constant changes.

A test should set CurrentCulture to th-TH and check that FormatDate gives "2024-03-05 14:07:09" for that date. It should check that TryParseDate reads " 2024-03-05 14:07:09 " back to the same DateTime. It should also check that TryParseDate returns false, without throwing, for null, "", "   " and "2024-02-30 10:00:00".

@@ -3,7 +3,11 @@
  * each value is its field name in mixed case; SERVICESTATE, for instance, holds ServiceState.
  * These are const fields, so the C# compiler copies each value into every place that reads it. A
  * changed value therefore reaches code in another assembly only after that code is rebuilt.
+ * The class also offers two helpers that write and read DATEFORMAT independent of culture.
  */
+using System;
+using System.Globalization;
+
 namespace taltanor.CP
 {
     public static class Consts
@@ -38,6 +42,9 @@
         /// <summary>
         /// This is a .NET custom format string: a four-digit year, two-digit month and day, then HH
         /// for a 24-hour clock, so afternoon times carry no AM/PM marker.
+        /// The ':' stands for the culture's time separator and "yyyy" follows the culture's calendar,
+        /// so the text depends on the current culture unless an invariant provider is given.
+        /// Use FormatDate and TryParseDate for culture-independent text.
         /// </summary>
         public const string DATEFORMAT = "yyyy-MM-dd HH:mm:ss";
         public const string NEEDPWD = "NeedPwd";
@@ -53,5 +60,28 @@
         public const string MES = "Mes";
         public const string PWD = "Pwd";
         public const string SSKEYID = "SSKeyID";
+
+        /// <summary>
+        /// Writes a value with DATEFORMAT, always in the Gregorian calendar with ':' separators.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DATEFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written with DATEFORMAT. Returns false for null, blank or invalid text,
+        /// such as a day that does not exist, instead of throwing. Outer whitespace is ignored.
+        /// </summary>
+        public static bool TryParseDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DATEFORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
     }
 }
